The sector recover panel is harder to read than its job warrants. It sends one sector ID, yet its command name sits in a writable field filled in during construction, its arguments sit in a separate field behind a hand-written property, and its type is looked up twice by reflection just to register its event. A reader cannot easily tell what is fixed and what changes between sends. Please simplify this so that the arguments are plainly the only changing command data. The command name, source, arguments, event name and history texts must all stay as they are.

The panel exposes three things about its command: cmdSource, cmdName and cmdArgs. Two of them never change once the panel exists. cmdSource always returns PMCAPI, and cmdName always ends up as "SectorRecover". Only cmdArgs varies, because each successful click on send stores a new array there. The present code does not show that distinction: cmdName and cmdArgs look alike, each a getter spread over several lines in front of a writable private field.

The cause is leftover ceremony and not any faulty logic. _cmdName is declared with a placeholder, then overwritten in the constructor right after InitializeComponent. To learn what the property returns, I have to read the getter, then the field, then the constructor, and then convince myself that nothing else writes the field. For a fixed string that is three places where one would do, so I let the getter return the literal, just as cmdSource already returns its constant.

For cmdArgs I go the other way, since it really is state. An automatic property with a private setter keeps the public face as it is: outside code can read it and cannot assign it. An interface that the present getter-only property satisfies is still satisfied, because a private setter adds nothing to the public surface. The starting value is null in both forms, as neither the field nor the automatic property has an initializer. I write that null down in a summary, because a host that reads the property before the first send has to expect it.

The event registration calls MethodBase.GetCurrentMethod().DeclaringType twice, once for the name and once for the owner type. In a static field initializer the current method is the type's static constructor, so the declaring type is SectorRecover itself. typeof(SectorRecover) gives the same Type, and its FullName is the same string. The property that matters here is that the event name is distinct from those of other panels, and the full type name still provides it. The comment above says the name comes through reflection, so I reword it to state only what still holds.

I considered nameof, or a plain string, for the event name. Both would change the registered name, since nameof yields the short name without its namespace. WPF rejects a second registration of the same name on the same owner type, and anything that looks events up by name would be affected too. Keeping FullName avoids that question. I also considered expression-bodied members and getter-only automatic properties, but they need a newer language version than these lines demonstrate, and the saving over a one-line getter is tiny.

In the click handler, sID is declared as 0 outside the try and assigned inside it. The 0 is never used: if GetValue throws, control leaves the try before anything reads the variable. The event arguments likewise get a local, ev1, that is used exactly once on the next line. I build the array directly from the cast value and pass the new RoutedEventArgs straight to RaiseEvent. What remains is the two steps the handler performs: store the arguments, then announce them.

Order matters in that handler. The array initializer is evaluated before the property is assigned, so an exception from SectorID.GetValue() still leaves cmdArgs untouched and still prevents the event from being raised. The assignment also still comes before RaiseEvent, so a handler reading cmdArgs while the event bubbles sees the new ID. I put the first point in the comment beside the assignment, together with the existing remark that ProcessReturn relies on index 0.

The cast to int has to stay. The PMCLIB library's SectorRecover method takes an int sectorID, and the host probably matches the command name and the stored arguments to that method. If the cast were dropped, the array might hold whatever type the input control returns, and such a call could fail. So the single element remains a boxed int, and the command name stays spelled exactly as it is now.

Take a user who enters 3 and a call that returns NoError. Today sID becomes 3, _cmdArgs becomes an array holding 3, and ProcessReturn builds ">>[Sector Recover] for Sector ID 3", then "Reply: NoError", then false for the error flag. With the new lines cmdArgs holds the same one-element array, and the same three values reach the history entry. If the user next enters something that makes GetValue throw InvalidInputDataException, cmdArgs still holds the array with 3 in both versions, and no event goes out.

ProcessReturn itself only loses clutter. The parentheses around args[0] and rtnCode do nothing, and each text is split across two source lines for no gain. I keep the explicit ToString calls. Without them, string concatenation would quietly turn a null args[0] into an empty piece of text, where the present code throws. That is a change in behaviour, however small, and it does not belong in a tidy-up.

One difference exists in principle. While InitializeComponent runs, cmdName currently still gives its placeholder, whereas the new getter gives "SectorRecover" from the start. The constructor has not returned at that point, so a host probably has no reference to the panel yet, and the real name is the only useful answer anyway. I see no reason to preserve the placeholder.

A test should pin the contract and not the shape of the code. On a fresh panel, cmdName is "SectorRecover", cmdSource is PMCAPI and cmdArgs is null. SendCommandEvent.Name equals the full type name and its owner type is SectorRecover. ProcessReturn with an array holding 3 gives the texts above, with the error flag false for NoError and true for any other code. If the input control can be driven from a test, a valid send followed by an invalid one should leave the first array in place and raise the event exactly once.

@@ -17,38 +17,33 @@
     public partial class SectorRecover : UserControl, IGUICommandExecutorV2
     {
         /// <summary>
-        /// Named after this class's full type name through reflection, which keeps it distinct from
-        /// the other panels' events.
+        /// Named after this class's full type name, which keeps it distinct from the other panels'
+        /// events.
         /// </summary>
         public static readonly RoutedEvent SendCommandEvent = EventManager.RegisterRoutedEvent(
-                        System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, RoutingStrategy.Bubble, typeof(RoutedEventHandler),
-                        System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+                        typeof(SectorRecover).FullName, RoutingStrategy.Bubble, typeof(RoutedEventHandler),
+                        typeof(SectorRecover));
 
-        private object[] _cmdArgs;
-
+        /// <summary>
+        /// Fixed: the command always goes through the PMCAPI source.
+        /// </summary>
         public RALVEVIK.COMMANDSOURCE cmdSource
         {
-            get
-            {
-                return RALVEVIK.COMMANDSOURCE.PMCAPI;
-            }
+            get { return RALVEVIK.COMMANDSOURCE.PMCAPI; }
         }
 
-        public object[] cmdArgs
-        {
-            get
-            {
-                return _cmdArgs;
-            }
-        }
+        /// <summary>
+        /// The only command data that changes between sends. Null until the first sector ID has been
+        /// read, then a one-element array that holds the latest one.
+        /// </summary>
+        public object[] cmdArgs { get; private set; }
 
-        private string _cmdName = "";
+        /// <summary>
+        /// Fixed: the name of the command that this panel sends.
+        /// </summary>
         public string cmdName
         {
-            get
-            {
-                return _cmdName;
-            }
+            get { return "SectorRecover"; }
         }
 
         public event RoutedEventHandler SendCommandClick
@@ -61,31 +56,24 @@
         public SectorRecover()
         {
             InitializeComponent();
-            this._cmdName = "SectorRecover";
         }
 
         public CommandHistoryDisplayEntry ProcessReturn(PMCRTN rtnCode, object[] args)
         {
             // args[0] is the sector ID, the only element that SendCommand_Click packs.
-            return new CommandHistoryDisplayEntry(">>[Sector Recover] for Sector ID " +
-                                                  (args[0]).ToString(),
-                                                  "Reply: " +
-                                                  (rtnCode).ToString(),
+            return new CommandHistoryDisplayEntry(">>[Sector Recover] for Sector ID " + args[0].ToString(),
+                                                  "Reply: " + rtnCode.ToString(),
                                                   rtnCode != PMCRTN.NoError);
         }
 
         private void SendCommand_Click(object sender, RoutedEventArgs e)
         {
-            int sID = 0;
-
             try
             {
-                sID = (int)SectorID.GetValue();
-                // A one-element array. ProcessReturn relies on the ID being at index 0.
-                _cmdArgs = new object[1] { sID };
-
-                RoutedEventArgs ev1 = new RoutedEventArgs(SendCommandEvent);
-                this.RaiseEvent(ev1);
+                // cmdArgs is replaced only after the input has been read without an exception.
+                // ProcessReturn relies on the ID being at index 0.
+                cmdArgs = new object[] { (int)SectorID.GetValue() };
+                RaiseEvent(new RoutedEventArgs(SendCommandEvent));
             }
             catch (RALVEVIK.InvalidInputDataException _ex)
             {
